When the web service reply holds several messages with the same code, the result reports only the first, so the user fixes one problem and learns of the next only after sending again. Every distinct message under a shared code should reach the caller, in reply order, with its own correction.

GetMensagensRetorno walks the MensagemRetorno entries and adds each one to a dictionary keyed by Codigo, but the ContainsKey check discards any entry whose code is already present. A code identifies a kind of error, not one occurrence of it, so two entries can share a code and still describe different faults. The second text is then lost from the messages without any sign of it.

The dictionary keyed by code should stay, because callers probably look messages up by code or enumerate the pairs. Changing it to a list, or inventing suffixed keys such as a code plus a counter, would break that or report codes the service never sent. I therefore group the entries by Codigo and join the texts of each group with a line break. GroupBy yields the groups in order of first appearance and keeps the order inside each group, so the dictionary is filled in the same sequence as now.

Take two entries with code E1: "Cep inválido" with correction "Informe o Cep", and "Uf inválida" with correction "Informe a Uf". Today E1 holds only "Cep inválido\r\nCorreção: Informe o Cep". With the grouping, that text is followed by "\r\nUf inválida\r\nCorreção: Informe a Uf". A code that occurs once keeps exactly the text it has today, since the message, the line break and the "Correção: " label are still composed in the same way.

An entry repeated word for word adds nothing, so I apply Distinct to the composed texts. Comparing whole texts is safer than asking whether the stored string already contains the new one: a message with an empty correction is a prefix of the same message with a correction, and would be dropped wrongly. A test should pin down three cases: a single entry per code, two different entries under one code in reply order, and an identical pair that yields one text.

@@ -253,17 +253,23 @@
                 var item = itens is IEnumerable<object> ? ((IEnumerable<object>)itens).ElementAtOrDefault(0) : itens;
                 if (item is ListaMensagemRetorno)
                 {
-                    foreach (var mensagemRetorno in (((ListaMensagemRetorno)item).MensagemRetorno).ToList())
+                    foreach (var grupo in ((ListaMensagemRetorno)item).MensagemRetorno.GroupBy(m => m.Codigo))
                     {
-                        // When two messages share a code, only the first one is kept. The text
-                        // stored under each code is the message, a line break, "Correção: " and
-                        // the correction.
-                        if (!dic.ContainsKey(mensagemRetorno.Codigo))
-                            dic.Add(mensagemRetorno.Codigo, mensagemRetorno.Mensagem + "\r\nCorreção: " + mensagemRetorno.Correcao);
+                        // Messages that share a code are joined with line breaks, in the order of
+                        // the reply. A text repeated word for word under a code appears only once.
+                        var textos = grupo.Select(m => GetTextoMensagem(m.Mensagem, m.Correcao)).Distinct();
+                        dic.Add(grupo.Key, string.Join("\r\n", textos));
                     }
                 }
             }
             return dic;
+        }
+
+        private string GetTextoMensagem(string mensagem, string correcao)
+        {
+            // The text of one returned message is the message, a line break, "Correção: " and the
+            // correction.
+            return mensagem + "\r\nCorreção: " + correcao;
         }
 
         private string GetXmlEnviarLoteRpsEnvio()
